The time conflict test for stored jobs spells out its two saved detail lines in full, although they are meant to differ only in job id and hours, and it repeats the crew name in every record. A mismatch between those copies could quietly weaken the test. State the shared setup once, so the differences stand out, while the stored data and both checks stay as they are.

The test stores a crew, a job header and one detail line for that job, loads the job and asserts that there is no CrewTimeConflict. It then stores a line for another job and asserts that the conflict appears. Both XJOBDTL records are written out as full initializers with the same crew, the same Line_Num of 1 and the same install day. Only the job id and the start and end times differ, and a reader has to compare two wrapped initializers to see that. The literal "TIME CREW" stands in four records: the crew, the header and both lines.

The repetition matters because the scenario depends on those values agreeing. If the name on the job's own line drifted from the header's, the DoesNotContain assertion would probably still pass, but it would no longer show that the job's own booking is excluded. If the name on the other job's line drifted, the final assertion would probably fail for a reason unrelated to the overlap rule. I want the crew name to have one source within the test, and the common shape of a timed line to have one home.

I settle on a local constant for the crew and a small private helper, SaveTimedLine, which fills in the crew, line number, day and times, then saves through Saved.Check with Save(false) as now. The caller passes a new XJOBDTL carrying only its JobID, so the one identity that separates the two cases stays at the call. Passing the record also spares the helper from declaring a type for the id. Crew and day remain arguments, because "same crew, same day" is the premise of the case and should be readable in the test body. I could also fold the two CheckJob assertions into a boolean helper, but Assert.Contains and Assert.DoesNotContain say more on failure than a bare true or false, so I leave them.

The stored values do not change. For the job's own line, today's initializer gives header.JobID, "TIME CREW", line 1, the test day and 8:00 to 10:00; the helper call with new Time(8, 0, 0) and new Time(10, 0, 0) gives the same six settings. For the other job, header.JobID + 1 with 9:00 to 11:00 comes out the same too, still overlapping the first from 9 to 10. The one difference is that JobID is set in the initializer and the rest assigned just afterwards, before the save; I expect these to be plain settable properties, which the build will confirm.

The order of events has to survive: the own line is saved before the job is loaded, and the other job's line only after the first assertion. Both calls therefore stay exactly where the present saves are. No new test is needed, since the existing pair of assertions already pins down both sides of the rule: no conflict with the job's own line alone, and a conflict once the other job's overlapping line exists.

@@ -49,21 +49,33 @@
         {
             TestData.Store(44);
             Saved.Check(new XDPTSTO { Store_Code = 44, StoreName = "Store 44", PriDepotName = "NORTH", SecDepotName = "EAST" }.Save(false));
-            Saved.Check(new XCREW { CrewName = "TIME CREW" }.Save(true));
+            const string crew = "TIME CREW";
+            Saved.Check(new XCREW { CrewName = crew }.Save(true));
             Date day = Date.Now.AddDays(6);
-            XJOBHDR header = new XJOBHDR { Store_Code = 44, DepotName = "NORTH", CrewName = "TIME CREW", SchStartDate = day, SchCompDate = day };
+            XJOBHDR header = new XJOBHDR { Store_Code = 44, DepotName = "NORTH", CrewName = crew, SchStartDate = day, SchCompDate = day };
             Saved.Check(header.Save(true));
-            Saved.Check(new XJOBDTL { JobID = header.JobID, CrewName = "TIME CREW", Line_Num = 1, ScheduledInstallDate = day,
-                ScheduledStartTime = new Time(8, 0, 0), ScheduledEndTime = new Time(10, 0, 0) }.Save(false));
+            SaveTimedLine(new XJOBDTL { JobID = header.JobID }, crew, day, new Time(8, 0, 0), new Time(10, 0, 0));
             // The job is loaded by its id, with its own stored line from 8 to 10.
             ScheduleProJob job = new ScheduleProJob(header.JobID);
             Assert.DoesNotContain(JobCheck.CheckJob(job), c => c.JobCheckType == JobCheckType.CrewTimeConflict);
 
             // This line belongs to a different job id but the same crew and day. It runs 9 to 11,
             // overlapping the job's 8 to 10 from 9 to 10.
-            Saved.Check(new XJOBDTL { JobID = header.JobID + 1, CrewName = "TIME CREW", Line_Num = 1, ScheduledInstallDate = day,
-                ScheduledStartTime = new Time(9, 0, 0), ScheduledEndTime = new Time(11, 0, 0) }.Save(false));
+            SaveTimedLine(new XJOBDTL { JobID = header.JobID + 1 }, crew, day, new Time(9, 0, 0), new Time(11, 0, 0));
             Assert.Contains(JobCheck.CheckJob(job), c => c.JobCheckType == JobCheckType.CrewTimeConflict);
+        }
+
+        // Stores the given detail line as line 1 of its job, booked for the crew on the day from
+        // start to end. The caller sets only the job id, which tells a job's own line from
+        // another job's.
+        private static void SaveTimedLine(XJOBDTL line, string crewName, Date day, Time start, Time end)
+        {
+            line.CrewName = crewName;
+            line.Line_Num = 1;
+            line.ScheduledInstallDate = day;
+            line.ScheduledStartTime = start;
+            line.ScheduledEndTime = end;
+            Saved.Check(line.Save(false));
         }
     }
 }
